When a cat's current state delays changes, the state that waits behind it is badly kept. A job waiting for the cat is lost as soon as any other state is asked for, although the cat was already taken out of the free cats for it. Merely asking for a state also overwrites the running state's choice about checking interrupts while hidden. A waiting job should give way only to another job or to a forced change, with lesser requests dropped meanwhile, and a waiting state should leave that setting alone until it really starts.

The trouble sits in the path that ChangeState takes when the current state's RoutineTraits contain DelayMovedState. The new state is built at once, stored in m_PendingState with its parameter in m_PendingParam, and the method returns. If the new state is a work state, _BeginWork runs right there, and the comment explains why: the cat leaves the free cats at once so that no second job picks it. So the class already treats a waiting job as a commitment.

That commitment is not honoured by the lines just above it. m_PendingState = next is unconditional, so whatever is asked for last wins. A job can be waiting, the cat can already be counted as working, and a request for something trivial silently takes the slot. Nothing tells the job's owner, and _Start then calls _EndWork because the state that finally starts is not work.

Take a delaying state with nothing waiting. ChangeState(CharacterState.Build, site) arrives, then ChangeState(CharacterState.Glad). I assume Build answers true to IsWorkState and Glad false, which their names suggest. Today m_PendingState goes from null to the Build state and then to the Glad state, and m_PendingParam goes from site to null. When the delaying state exits, Glad starts, the cat is released from work and the site has no cat. With the new rule the second request is dropped, Build stays in the slot with site, and Build starts on exit.

The second defect comes from the same early construction. _CreateState clears IsCheckInterruptInInactive and then runs a constructor that may set it, as its comment says. That is fine when the new state starts in the same call. When it has to wait, the flag has been rewritten while the old state is still running. CharacterState_Build sets the flag to true, so this is a path the program really uses.

In values: the running state delays changes and left the flag false. ChangeState(CharacterState.Build, site) turns it true at once, so the running state is probably checked for interrupts while hidden without having asked. The reverse is worse. If the running state set it true and the waiting state's constructor does not touch it, the flag drops to false, and a hidden cat may lose the very check that would let its state finish. With the new code the flag keeps the running state's value in both cases and changes only when the waiting state starts.

I considered postponing construction until the start, which would cure the flag problem by itself. But ChangeState has to know whether the request is work in order to call _BeginWork immediately, and IsWorkState is a method on the state object. Building the object twice would run constructor effects twice, and a separate table of work states would repeat knowledge the states already hold. So I keep building early and isolate the one setting the constructor is known to write.

For that I want a small private class holding the three things that belong together: the state, its parameter and the value its constructor left in the flag. _CreateRequest remembers the cat's current value, clears it, builds the state, stores what came out and puts the old value back. _Start then applies the stored value after the previous state has been ended. The pending pair of fields becomes one field, which also means an old parameter no longer lingers after its state has gone.

I also thought about a real queue, so that a dropped request would follow the job later. It does not fit how this class signals. RequestingAbort is simply true while something waits, so a job that started with another request still queued would immediately be told to finish. A cheerful reaction played long after its occasion is not worth much either. One slot with a clear precedence is easier to reason about.

The precedence itself is short: a request that is not work is ignored when the waiting one is work. Every other combination stays as it is. Work replaces a waiting state that is not work, a later ordinary request replaces an earlier ordinary one, and a second job replaces a waiting job. I leave that last case alone because _BeginWork already exists to keep a second job from picking the cat, so if it happens the caller probably means it.

Something still has to be able to take a waiting job back. ForceChangeState does not look at DelayMovedState and goes straight to _Start, which empties the slot, so it remains the way out, and I want its comment to say so. SetStartState and Resume go through _Start as well and also clear the slot. What remains to be checked is whether any caller relies on a plain ChangeState to Walk to cancel a job during a delay; such a caller would have to force the change.

State objects can ask for a change themselves, since CharacterStateBase calls character.ChangeState(state, param). A delaying state that picks an ordinary follow-up for itself while a job is waiting would today overwrite that job, and this is perhaps the most natural way for the loss to occur. Under the new rule its follow-up is dropped and the job starts when it exits. RequestingAbort stays true throughout, so the signal to finish does not flicker.

The order inside _Start deserves care. The flag must be set after _Exit has run for the old state, because ending the old state probably calls back into it and that code should still see its own setting. It must also be set before next.Routine is called, so that a state that changes the flag from its routine still has the last word. Exit can simply read the slot after _Exit and hand it to _Start, which clears it, so the separate clearing there is unnecessary.

For states that change immediately, nothing a caller can observe should differ. ChangeState, ForceChangeState, SetStartState and Resume keep their signatures, the parameter still reaches Routine along with the resumed value, and the choice between _BeginWork and _EndWork in _Start is untouched. IsCheckInterruptInInactive stays a public field, because states such as Build write it directly.

A test should hold a cat in a delaying state and ask for a job, then for an ordinary state, and check that the job starts with its own parameter after the exit and that the cat never returns to the free cats in between. It should repeat this with the two requests swapped, and with a forced change, which must win over the waiting job. For the flag, it should start from both true and false, ask for a state whose constructor chooses the opposite, and check that the value holds until the exit and switches when the new state starts.

@@ -25,6 +25,18 @@
         IGNORE_Y = 1,
         // A state change asked for during the state waits until the state exits by itself.
         DelayMovedState = 2,
+    }
+
+    /// <summary>
+    /// A state that was asked for, with what it needs to start. It may have to wait until the
+    /// current state exits.
+    /// </summary>
+    class StateRequest
+    {
+        public CharacterStateBase state;
+        public object param;
+        // What the state's constructor chose; the cat takes it over when the state starts.
+        public bool checkInterruptInInactive;
     }
 
     class RoutineInfo
@@ -67,8 +79,8 @@
 
     CharacterAnimeManager m_AnimeManager;
     CharacterStateBase m_CurrentState;
-    CharacterStateBase m_PendingState;
-    object m_PendingParam;
+    // Waits for the current state to exit; null when nothing waits.
+    StateRequest m_PendingRequest;
     readonly List<RoutineInfo> m_Routines = new List<RoutineInfo>();
     // Changes whenever the routine stack is replaced, so a step that changed state stops there.
     int m_Generation;
@@ -139,38 +151,37 @@
 
     public bool RequestingAbort()
     {
-        return m_PendingState != null;
+        return m_PendingRequest != null;
     }
 
     /// <summary>
     /// Changes at once, unless the current state delays changes; then the new state waits and
-    /// RequestingAbort tells the current one to finish.
+    /// RequestingAbort tells the current one to finish. A waiting job gives way only to another
+    /// job; any other state asked for meanwhile is dropped.
     /// </summary>
     public void ChangeState(CharacterState state, object param = null)
     {
-        CharacterStateBase next = _CreateState(state);
+        StateRequest request = _CreateRequest(state, param);
         if (m_CurrentState != null && (m_CurrentState.RoutineTraits & ROUTINE_TRAITS.DelayMovedState) != 0)
         {
-            m_PendingState = next;
-            m_PendingParam = param;
-            // Taken out of the free cats at once, so no second job picks it meanwhile.
-            if (next.IsWorkState())
-            {
-                _BeginWork();
-            }
-            return;
-        }
-        _Start(next, param, false);
-    }
-
+            _SetPending(request);
+            return;
+        }
+        _Start(request, false);
+    }
+
+    /// <summary>
+    /// Changes at once even when the current state delays changes. Whatever was waiting is
+    /// dropped, a job too, so this is the way to take a waiting job back.
+    /// </summary>
     public void ForceChangeState(CharacterState state, object param)
     {
-        _Start(_CreateState(state), param, false);
+        _Start(_CreateRequest(state, param), false);
     }
 
     public void SetStartState(CharacterState state, object param)
     {
-        _Start(_CreateState(state), param, false);
+        _Start(_CreateRequest(state, param), false);
     }
 
     /// <summary>
@@ -178,7 +189,7 @@
     /// </summary>
     public void Resume(CharacterState state, object param)
     {
-        _Start(_CreateState(state), param, true);
+        _Start(_CreateRequest(state, param), true);
     }
 
     /// <summary>
@@ -192,11 +203,10 @@
             return;
         }
         _Exit();
-        if (m_PendingState != null)
-        {
-            CharacterStateBase next = m_PendingState;
-            m_PendingState = null;
-            _Start(next, m_PendingParam, false);
+        StateRequest request = m_PendingRequest;
+        if (request != null)
+        {
+            _Start(request, false);
         }
     }
 
@@ -219,15 +229,37 @@
         GameObject.Destroy(gameObject);
     }
 
-    void _Start(CharacterStateBase next, object param, bool resumed)
+    /// <summary>
+    /// Lets a state wait for the current one to exit. There is one place to wait, and a job in it
+    /// is not replaced by a state that is no work.
+    /// </summary>
+    void _SetPending(StateRequest request)
+    {
+        bool work = request.state.IsWorkState();
+        if (!work && m_PendingRequest != null && m_PendingRequest.state.IsWorkState())
+        {
+            return;
+        }
+        m_PendingRequest = request;
+        // Taken out of the free cats at once, so no second job picks it meanwhile.
+        if (work)
+        {
+            _BeginWork();
+        }
+    }
+
+    void _Start(StateRequest request, bool resumed)
     {
         if (m_CurrentState != null)
         {
             _Exit();
         }
-        m_PendingState = null;
+        m_PendingRequest = null;
+        CharacterStateBase next = request.state;
         m_CurrentState = next;
         State = next.State;
+        // Not earlier: until here the setting belonged to the state before.
+        IsCheckInterruptInInactive = request.checkInterruptInInactive;
         if (next.IsWorkState())
         {
             _BeginWork();
@@ -236,7 +268,7 @@
         {
             _EndWork();
         }
-        PushRoutine(next.Routine(param, resumed));
+        PushRoutine(next.Routine(request.param, resumed));
     }
 
     void _Exit()
@@ -267,11 +299,23 @@
     }
 
     /// <summary>
-    /// Constructors may set IsCheckInterruptInInactive, so it is cleared just before.
-    /// </summary>
+    /// Constructors may set IsCheckInterruptInInactive, so it is cleared just before. The result
+    /// is kept in the request and the running state gets its own value back.
+    /// </summary>
+    StateRequest _CreateRequest(CharacterState state, object param)
+    {
+        bool running = IsCheckInterruptInInactive;
+        IsCheckInterruptInInactive = false;
+        StateRequest request = new StateRequest();
+        request.state = _CreateState(state);
+        request.param = param;
+        request.checkInterruptInInactive = IsCheckInterruptInInactive;
+        IsCheckInterruptInInactive = running;
+        return request;
+    }
+
     CharacterStateBase _CreateState(CharacterState state)
     {
-        IsCheckInterruptInInactive = false;
         CharacterAnimeManager anime = _GetAnimeManager();
         switch (state)
         {
